When a server is renamed for a session, connection strings are redirected to the new machine only if the data source names the server plainly or with an instance. A data source that also gives a port, such as "SRV01,1433", or a "tcp:" prefix, is looked up together with those extras. The rename is then missed and the connection still goes to the old machine. Such data sources should follow the rename too, keeping their prefix and port exactly as written. Renames that match today, and data sources whose server is not renamed, must give the same result as before.

ReplaceServerRenamedOnDataSource takes the server out of a connection string, splits it on the backslash and asks GetSessionServerRenamed whether the first piece has a new name for the given session. The string is rewritten only when the answer differs from split[0]. That works when the first piece is nothing but a machine name, which is the case for a plain server or a server followed by an instance.

SQL Server data sources have two more common forms. A port can follow the name after a comma, and a protocol can precede it, as in "tcp:SRV01,1433". Neither contains a backslash, so the whole text ends up in split[0] and is handed to the lookup as if it were a machine name. The rename is probably stored under the bare name, so the lookup returns its input, the comparison finds no difference, and the connection string comes back untouched. Nothing signals that a configured rename has been ignored.

Suppose SRV01 is renamed to SRV02 for the session. With a data source of "SRV01,1433", the present code asks about "SRV01,1433", most likely gets the same text back, and leaves the connection on SRV01. With the new behaviour the first question is the same, but when it brings no change the address is taken apart, SRV01 is looked up on its own, and the result is "SRV02,1433". For "tcp:SRV01,1433" the outcome is "tcp:SRV02,1433", with the prefix copied from the input so that its casing survives.

I keep the lookup of the whole piece first and go to the bare name only when that finds nothing. It would be shorter to strip the extras straight away, but an installation may already have worked around the gap by registering a rename for "SRV01,1433" as a whole. Such an entry is honoured today and has to keep winning. This order also means a successful rename of a plain server takes the same path as now.

Splitting on the comma together with the backslash is the other tempting route, since split is already there. I decide against it because the pieces would no longer say which separator stood between them, and a port would be indistinguishable from an instance when the text is put back together. A small private helper that works only on the first piece avoids that. It returns the address itself when there is nothing to change, so the existing comparison with split[0] remains the single place that decides whether to rewrite.

The comma needs some care. Some providers accept a list of hosts in the same position, and renaming just the first of them would be a surprise. I therefore treat the text after the first comma as a port only if it parses as an unsigned 16-bit number. "SRV01,SRV03" has no number there, so it stays whole and comes back unchanged. An input such as ",1433" leaves an empty name, and that also returns as it is instead of being looked up.

I limit the prefix to "tcp:". The named pipe form can start with backslashes right after its prefix, and a split on the backslash leaves no machine name in the first piece, so supporting it would take a different way of reading the string. The replacement is assumed to be a name without its own port or prefix, which is probably how renames are entered. It still has to be checked that the XPO helpers read and write the data source value with its port and prefix intact, because the new behaviour relies on that.

The signature stays as it is, so the recipe executer and the web HMI, which both call this method, gain the behaviour without any change. A test should pin a port alone, the prefix alone, both together, an upper-case prefix, and a rename registered for the full "SRV01,1433" that takes precedence over one for SRV01. It should also confirm that an unrenamed server and the host list return the connection string exactly as it was passed in.

@@ -155,6 +155,16 @@
         /// The delimiter used in session names
         /// </summary>
         private static readonly char SessionNameSeparator = '@';
+
+        /// <summary>
+        /// The protocol prefix that may precede the server name in a data source
+        /// </summary>
+        private static readonly string DataSourceProtocolPrefix = "tcp:";
+
+        /// <summary>
+        /// The delimiter between the server name and the port in a data source
+        /// </summary>
+        private static readonly char DataSourcePortSeparator = ',';
 
         private DateTime LastUpdatedTime;
 
@@ -339,7 +349,8 @@
         }
 
         /// <summary>
-        /// This function checks for datasource and if exists replaces it
+        /// This function checks for datasource and if exists replaces it.
+        /// A "tcp:" prefix and a port number around the server name are kept as written.
         /// </summary>
         /// <param name="settings">The connection string</param>
         /// <returns></returns>
@@ -355,6 +366,11 @@
                 // such as "SRV\SQLEXPRESS" is kept and re-appended below.
                 split = server.Split('\\');
                 serverName = GetSessionServerRenamed(sessionString,split[0]);                
+
+                // The first part may still carry a protocol prefix or a port. A rename of the whole
+                // part wins, otherwise the bare server name inside it is looked up.
+                if (serverName == split[0])
+                    serverName = RenameServerInAddress(sessionString, split[0]);
 
                 // Nothing is rewritten when the server was not renamed, and the connection string
                 // is returned unchanged.
@@ -372,6 +388,41 @@
 
             return settings;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// This function renames the server inside an address such as "tcp:SRV,1433"
+        /// </summary>
+        /// <returns>The same address if there is nothing to rename</returns>
+        private static string RenameServerInAddress(string sessionString, string address)
+        {
+            string prefix = string.Empty;
+            string host = address;
+            string port = string.Empty;
+            if (host.StartsWith(DataSourceProtocolPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = host.Substring(0, DataSourceProtocolPrefix.Length);
+                host = host.Substring(DataSourceProtocolPrefix.Length);
+            }
+
+            // Only a number after the comma is a port. Any other text stays part of the name.
+            int separator = host.IndexOf(DataSourcePortSeparator);
+            ushort portNumber;
+            if (separator >= 0 && ushort.TryParse(host.Substring(separator + 1), out portNumber))
+            {
+                port = host.Substring(separator);
+                host = host.Substring(0, separator);
+            }
+
+            // A plain name was already looked up by the caller.
+            if (host.Length == 0 || host == address)
+                return address;
+
+            string renamed = GetSessionServerRenamed(sessionString, host);
+            return string.IsNullOrEmpty(renamed) || renamed == host ? address : prefix + renamed + port;
+        }
         #endregion        
     }
 }
